A config built by the generation factory does not record which generation it describes. Code that keeps only the config has to store the generation separately or guess it from command bytes and offsets. The config should report its own generation.

Each branch of `For` builds a `GenerationConfig` from scratch in its own object initializer. The object carries command bytes and byte offsets but not the `GenerationType` that picked them. Once the factory returns, the generation is gone. The BLE manager probably keeps only `_genConfig`, and the memory layout calls `ResolveGeneration` again on its own. Today the only way back is inference. Gen-1 stands out by `RpmLimitAddr` being 2112 rather than 12, and Gen-3 by `UnlockCmd` being `APP_UNLOCK2` or `ReadCmd2DUser` being `APP_MEMRD_2D_USER`. That couples callers to constants that could change.

I want a plain `Generation` property with `{ get; init; }`, like every other property of the class, set inside each of the three initializers. Another route is to turn `For` into a block body and stamp the generation after the switch. But init-only properties cannot be assigned after construction, and a private setter would break the class's consistent init-only shape. A constructor that takes the generation would change how `new GenerationConfig` is written in each branch and could affect any outside code that constructs one directly. One extra line per initializer is the least intrusive option and keeps the branches parallel. The property goes in its own small section next to the unlock command.

Nothing that exists changes. The command bytes, offsets and exceptions stay the same, and unknown generations still throw `ArgumentOutOfRangeException` before any object is built. A config made by hand outside `For` without setting the property gets `default(GenerationType)`, which is probably not a meaningful generation. The doc comment therefore ties the value to `For`.

For example, `For(GenerationType.Gen3)` today yields an object whose generation can only be read off from `UnlockCmd == APP_UNLOCK2` or the User command bytes. Afterwards `For(GenerationType.Gen3).Generation` is `GenerationType.Gen3`, and likewise `For(GenerationType.Gen1).Generation` is `GenerationType.Gen1`. A test should check, for every generation, that `For(gen).Generation == gen`. It should also check that `For(ResolveGeneration(0x01)).Generation` is `Gen2`.

@@ -43,6 +43,13 @@
     public byte UnlockCmd { get; init; }
 
     // -----------------------------------------------------------------------
+    // Identity
+    // -----------------------------------------------------------------------
+
+    /// <summary>The generation these constants were built for by <see cref="For"/>.</summary>
+    public GenerationType Generation { get; init; }
+
+    // -----------------------------------------------------------------------
     // Per-generation byte offsets
     // -----------------------------------------------------------------------
 
@@ -73,6 +80,8 @@
     {
         GenerationType.Gen1 => new GenerationConfig
         {
+            Generation     = GenerationType.Gen1,
+
             ReadCmd1D      = Commands.APP_MEMRD_SEQ,
             ReadCmd2D      = Commands.APP_MEMRD_SEQ,
             ReadCmd2DUser  = Commands.APP_MEMRD_SEQ,
@@ -99,6 +108,8 @@
         },
         GenerationType.Gen2 => new GenerationConfig
         {
+            Generation     = GenerationType.Gen2,
+
             ReadCmd1D      = Commands.APP_MEMRD_1D,
             ReadCmd2D      = Commands.APP_MEMRD_2D,
             ReadCmd2DUser  = Commands.APP_MEMRD_2D,
@@ -125,6 +136,8 @@
         },
         GenerationType.Gen3 => new GenerationConfig
         {
+            Generation     = GenerationType.Gen3,
+
             ReadCmd1D      = Commands.APP_MEMRD_1D,
             ReadCmd2D      = Commands.APP_MEMRD_2D,
             ReadCmd2DUser  = Commands.APP_MEMRD_2D_USER, // DIFFERENT from Gen-1/2
